The aviary context menu is built once when it opens and never rebuilt while it stays open. If the bird's incubation or hatching finishes, a bird is taken out, or the bark state moves on (for example, a cooldown runs out), the menu keeps its old button. The only thing that updates is the countdown text, and only in the timer states. The menu should follow the aviary while it is on screen and switch to the right action button by itself. It should also stop its periodic work once it is hidden.

Right now `Display` stores the item, wires the buttons and calls `Update`. `Update` runs `SetState` with the bark state for the current time, then fills the texts. `SetState` stops any timer, hides everything but Cancel and walks a fixed priority. No bird in progress shows Egg. A finished incubation shows Hatch and a finished hatching shows Release. After that the bark state picks Watch ad, Upgrade, or Upgrade with a countdown. Only the Watch ad and cooling-down branches call `StartTimer`. The scheduled callback behind it does nothing but refresh the body text with `GetCurrentCooldownProgressAsTimeSpan`.

So the decision about which button to show is made exactly once per `Display`. Nothing re-evaluates `HasBirdInProgress`, `CurrentPhaseIsFinished` or `GetBarkState` while the menu stays open. Take a bird in incubation that is not yet finished, with a bark state of `RenovationAvailable`. The menu shows Upgrade and runs no timer at all. When incubation completes, the menu still shows Upgrade until the player closes and reopens it, even though Hatch now has priority. Another case is a menu opened in `CoolingDown`. It shows Upgrade plus a ticking countdown. When the cooldown ends and the bark state changes, the text keeps being rewritten with a time span that has run out, and the body text never goes away. The menu stays behind the state in both cases.

My plan is to run the per-second refresh in every state, not only in the timer states. Each tick compares what the menu was built from against the service's current answers. If anything differs, the tick calls `Update`, which rebuilds buttons and texts through the existing path. If nothing differs, it only refreshes the countdown text, and only when the current state shows one. Whether a countdown is shown becomes a flag set by the button-choosing logic. The two branches that used to call `StartTimer` now report that they want the countdown instead.

To keep the priority logic readable, I move the button choice into its own method that returns whether a countdown belongs to the state. `SetState` becomes a short sequence: stop the timer, hide everything but Cancel, remember the inputs, choose the button, start the timer. The early returns stay as they are, so the priority order and the buttons shown for each case do not change. I considered keying the refresh on the countdown reaching zero. That would only cover the two timer states and would miss a bird phase finishing while, say, Upgrade is shown without a timer. Comparing the inputs themselves covers both.

The remembered inputs are the bark state, whether a bird is in progress, and whether its current phase is finished. The existing code only asks `CurrentPhaseIsFinished` and `GetBirdPhase` once `HasBirdInProgress` is true, so I guard the phase check the same way and treat the phase as unfinished when there is no bird. I leave `GetBirdPhase` out of the comparison. A move from incubation to hatching passes through a change of the finished flag, probably from true back to false, so the finished flag together with the bird flag is enough to notice every transition that changes the chosen button.

Re-entrancy needs care. `StartTimer` used to call `OnScheduledAction` immediately so the countdown appeared at once. If that immediate call now ran the change check, a state that flips between two service calls could recurse into `Update` again. So the immediate call goes to a text-only refresh, and only the scheduled tick does the comparison. Rebuilding from inside the tick disposes the subscription that is currently firing and creates a new one. That is probably safe with this scheduler, since `SafeDispose` is already used the same way, but it is worth confirming.

Because the refresh now runs in every state, `Hide` must stop it. Otherwise a hidden menu would keep polling the aviary service and might rebuild a view nobody sees. `Hide` therefore calls `StopTimer` before deactivating the view. `Dispose` already disposes the handle, and `Display` goes through `Update`, which restarts the timer, so reopening works as before. The island registers the controller with just its view, so construction is unaffected.

Two comments become false and need fixing. The file header says the per-second callback refreshes the countdown only in the timer states. The field comment on `scheduledUpdateAction` calls it the countdown subscription and lists only `StartTimer`, `StopTimer` and `Dispose` as touching it. The old `SetState` summary moves onto the button-choosing method and gains a note about its return value. `StartTimer`'s summary now says the immediate refresh applies only when the state shows a countdown.

Here are the two examples under the new lines. In the incubation case with `RenovationAvailable`, the remembered finished flag is false. On the first tick after incubation completes it reads true, `Update` runs, and the next rebuild shows Hatch with no countdown. In the `CoolingDown` case, the remembered bark state is `CoolingDown` and the countdown flag is true. When the service reports a different bark state, the tick rebuilds. If the new state is `RenovationAvailable`, Upgrade remains and the body text is hidden by `HideAllButCancel` and stays hidden, because the flag is now false.

A test should pin down several things. A phase that finishes while the menu is open swaps Upgrade for Hatch, and then Hatch for Release later. A bark state change out of `CoolingDown` or `VideoAdsAvailable` hides the body text. Ticks with unchanged inputs leave buttons alone and only touch the countdown in timer states. After `Hide`, no further ticks reach the service. A rebuild must not recurse when the service answers consistently.

@@ -3,7 +3,9 @@
  * wires the buttons, fills the texts and picks which single action button to show from the
  * aviary's bird progress and bark state. Every action button except Cancel deselects the item and
  * opens the aviary landmark popup. Cancel and the back button remove the listeners and deselect. A
- * per-second scheduled callback refreshes the countdown text only in the states that show a timer.
+ * per-second scheduled callback runs while the menu is shown: it rebuilds the menu when the bird
+ * progress or bark state changes, and otherwise refreshes the countdown text in the states that show
+ * a timer. Hiding the menu stops it.
  */
 using System;
 using UnityEngine.Events;
@@ -22,12 +24,20 @@
 		private readonly ContextMenuAviaryView view;
 
 		/// <summary>
-		/// Handle of the per-second countdown subscription; StartTimer replaces it, and StopTimer
-		/// and Dispose dispose it.
+		/// Handle of the per-second refresh subscription; StartTimer replaces it, and StopTimer,
+		/// Hide and Dispose dispose it.
 		/// </summary>
 		private IDisposable scheduledUpdateAction;
 
 		private IsoItemState isoItem;
+
+		private BarkState shownBarkState;
+
+		private bool shownBirdInProgress;
+
+		private bool shownPhaseFinished;
+
+		private bool showTimeLeft;
 
 
 		public ContextMenuAviaryController(ContextMenuAviaryView view)
@@ -98,6 +108,7 @@
 
 		public void Hide()
 		{
+			StopTimer();
 			view.gameObject.SetActive(false);
 		}
 
@@ -125,54 +136,82 @@
 		}
 
 		/// <summary>
+		/// The timer is stopped and every button hidden first, so the previous state's button and
+		/// countdown do not linger. The inputs the state is built from are remembered, and the
+		/// per-second refresh is started in every state so the menu can rebuild itself when they
+		/// change while it is open.
+		/// </summary>
+		private void SetState(BarkState barkState)
+		{
+			StopTimer();
+			HideAllButCancel();
+			RememberState(barkState);
+			showTimeLeft = ShowActionButton(barkState);
+			StartTimer();
+		}
+
+		/// <summary>
 		/// Checks run in a fixed priority and the first match wins. No bird in progress shows Egg,
 		/// a finished incubation shows Hatch, and a finished hatching shows Release. After that the
 		/// bark state decides: video ads show Watch ad with a countdown, renovation or extra shift
 		/// shows Upgrade, and cooling down shows Upgrade with a countdown. Any other state leaves
-		/// only Cancel. The timer is stopped and every button hidden first, so the previous state's
-		/// button and countdown do not linger.
-		/// </summary>
-		private void SetState(BarkState barkState)
-		{
-			StopTimer();
-			HideAllButCancel();
-
+		/// only Cancel. Returns whether the state shows a countdown.
+		/// </summary>
+		private bool ShowActionButton(BarkState barkState)
+		{
 			if (!AviaryStateService.HasBirdInProgress())
 			{
 				view.EggButton.gameObject.SetActive(true);
-				return;
+				return false;
 			}
 
 			if (AviaryStateService.CurrentPhaseIsFinished() && AviaryStateService.GetBirdPhase() == BirdPhase.Incubation)
 			{
 				view.HatchButton.gameObject.SetActive(true);
-				return;
+				return false;
 			}
 
 			if (AviaryStateService.CurrentPhaseIsFinished() && AviaryStateService.GetBirdPhase() == BirdPhase.Hatching)
 			{
 				view.ReleaseButton.gameObject.SetActive(true);
-				return;
+				return false;
 			}
 
 			if (barkState == BarkState.VideoAdsAvailable)
 			{
-				StartTimer();
 				view.WatchadButton.gameObject.SetActive(true);
-				return;
+				return true;
 			}
 
 			if (barkState == BarkState.RenovationAvailable || barkState == BarkState.ExtraShift)
 			{
 				view.UpgradeButton.gameObject.SetActive(true);
-				return;
+				return false;
 			}
 
 			if (barkState == BarkState.CoolingDown)
 			{
-				StartTimer();
 				view.UpgradeButton.gameObject.SetActive(true);
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		private void RememberState(BarkState barkState)
+		{
+			shownBarkState = barkState;
+			shownBirdInProgress = AviaryStateService.HasBirdInProgress();
+			shownPhaseFinished = shownBirdInProgress && AviaryStateService.CurrentPhaseIsFinished();
+		}
+
+		private bool HasStateChanged()
+		{
+			bool birdInProgress = AviaryStateService.HasBirdInProgress();
+			bool phaseFinished = birdInProgress && AviaryStateService.CurrentPhaseIsFinished();
+			return birdInProgress != shownBirdInProgress
+				|| phaseFinished != shownPhaseFinished
+				|| AviaryStateService.GetBarkState(isoItem, Scheduler.UtcNow) != shownBarkState;
 		}
 
 		private void HideAllButCancel()
@@ -186,13 +225,13 @@
 		}
 
 		/// <summary>
-		/// The immediate call fills and shows the countdown text at once instead of after the first
-		/// second.
+		/// When the state shows a countdown, the immediate refresh fills and shows its text at once
+		/// instead of after the first second.
 		/// </summary>
 		private void StartTimer()
 		{
 			scheduledUpdateAction = Scheduler.ScheduleSecond(GetType().ToString(), OnScheduledAction);
-			OnScheduledAction();
+			RefreshTimeLeft();
 		}
 
 		private void StopTimer()
@@ -202,6 +241,22 @@
 
 		private void OnScheduledAction()
 		{
+			if (HasStateChanged())
+			{
+				Update();
+				return;
+			}
+
+			RefreshTimeLeft();
+		}
+
+		private void RefreshTimeLeft()
+		{
+			if (!showTimeLeft)
+			{
+				return;
+			}
+
 			view.BodyText.gameObject.SetActive(true);
 			UpdateTimeLeftText();
 		}
